When a resource row is filled, the rule that hides a missing part and shows a present one is written out twice, once for the icon glyph and once for the text label, in identical steps. Anyone changing how an optional label behaves has to keep both copies in step. State the rule once for both labels, with rows looking and behaving exactly as they do now.

Inside `Show`, the icon glyph and the text label get the same treatment. Each is looked up as a `Text` child by name. A non-null argument activates the child's game object and then assigns the string, while a null argument deactivates it and leaves the string alone. The only real differences are the child name, `"Icon"` or `"Text"`, and the argument, `icon` or `text`. That is two ten-line blocks for one idea, and the locals `text2` and `text3` do nothing to say which label is which. It is easy to adjust one block and forget the other, or to read past a mistyped local.

I want one private method that takes the child name and the content, with `Show` calling it once for each label. Activation can then be a single `SetActive(content != null)`, followed by the assignment only when there is content. I keep the null test around the assignment instead of always writing the string. Today a hidden label keeps whatever it held before, and writing null into it would be a small change of behaviour with no purpose here. Activating before assigning also keeps the present order.

I considered stretching the same method over the image, which comes straight after the two labels. It is a `RawImage` fed from a nullable sprite, though, so sharing would need a generic lookup plus a callback for the assignment, and that is harder to read than the few lines it would save. Limiting the method to `Text` children keeps its signature to two strings. It belongs on this class as a private member because the child names are details of this row's layout, and `Show` keeps its signature, so callers need no adjustment.

Take the call made for a price, `this.Show(null, UIFormat.Money.Symbol, ...)`. Under the present lines the null icon takes the else branch, so `Icon` is deactivated, and the symbol, presumably non-null, activates `Text` and is written to it. Under the new lines `Icon` receives `SetActive(false)` and no assignment, while `Text` receives `SetActive(true)` and then the symbol. An empty string is the case to be careful with: for `icon` equal to `""`, the present test is `icon != null`, so the child is active with blank content. The new test is also against null, not for emptiness, so the result is the same. A missing child would still fail on the `gameObject` access, as it does now.

A test should fill one row twice, since the view is reused. First pass an icon and no text, and check that `Icon` is active with the given string and `Text` is inactive. Then pass text and no icon, and check that the two states swap and that the hidden `Icon` still holds its earlier string. A third call with an empty string should leave that label active. The lab overview's money row goes through `ShowPrice`, so it makes a sensible quick check by eye.

@@ -44,26 +44,8 @@
 					onClick();
 				});
 			}
-			Text text2 = base.transform.Find<Text>("Icon");
-			if (icon != null)
-			{
-				text2.gameObject.SetActive(true);
-				text2.text = icon;
-			}
-			else
-			{
-				text2.gameObject.SetActive(false);
-			}
-			Text text3 = base.transform.Find<Text>("Text");
-			if (text != null)
-			{
-				text3.gameObject.SetActive(true);
-				text3.text = text;
-			}
-			else
-			{
-				text3.gameObject.SetActive(false);
-			}
+			this.SetOptionalText("Icon", icon);
+			this.SetOptionalText("Text", text);
 			RawImage rawImage = base.transform.Find<RawImage>("Image");
 			if (image != null)
 			{
@@ -135,6 +117,18 @@
 			this.Show(null, UIFormat.Money.Symbol, null, UIFormat.Money.SimplifyFormat(price), UIFormat.Money.Format(price), null);
 		}
 
+		// Null hides the label and leaves its old string in place; an empty string still counts as
+		// content and keeps the label active.
+		private void SetOptionalText(string childName, string content)
+		{
+			Text label = base.transform.Find<Text>(childName);
+			label.gameObject.SetActive(content != null);
+			if (content != null)
+			{
+				label.text = content;
+			}
+		}
+
 		private Graphic _background;
 	}
 }
